The intermission only works when the same players, numbered from 1 without gaps, are present every round. If someone joins after the first intermission, they get no score board, and revealing a point for them throws. If someone has left, confetti can go off at an empty spot or fail outright, and a host score for a missing player breaks the sequence.

Every present player should have their own board showing all points held, confetti should fire where the leader stands, and scores for absent players should be ignored. Intermissions with an unchanged, gapless group should look as they do now.

The intermission ties four things to a player: a place to stand, a score board, an array of points and a confetti system. Each is looked up in a slightly different way, and the ways only agree when the group never changes and the player numbers run 1, 2, 3 and so on. Once somebody joins or leaves between rounds, they drift apart.

The boards are the clearest case. `playerScores` is a list that is filled only when it is null, so its length is fixed by how many players were there the first time. Every later pass takes the other branch, which walks up to the smaller of `playerScores.Count` and `currentPlayers.Length` and never makes another board. The placing loop also runs over the boards, so a newcomer is silently passed over.

The trouble surfaces in the reveal, where `playerScores[i].AddScore` is indexed by position in `currentPlayers`. Say the first intermission had three players and a fourth has joined since. The list has entries 0 to 2, and the newcomer sits at position 3 if they have the highest number. The first point revealed for them asks for `playerScores[3]` and throws an `ArgumentOutOfRangeException`. This happens inside a coroutine, so everything after it is lost, including the celebration, and the client probably never reports that it has finished either.

Confetti has a similar fault for a different reason. Standing spots are handed out by `positionIndex`, which goes up by one for each player placed, but the confetti index is worked out from the player number: the number minus one, and minus one more with a dedicated puppet master. Take players 1, 3 and 4 with no dedicated puppet master. They stand at positions 0, 1 and 2. If player 4 leads, the present formula gives 4 - 1 - 0 = 3, so the confetti plays at the fourth spot, where nobody stands.

A larger gap is worse. With players 1, 2, 3 and 5, player 5 stands at position 3, but the formula gives 4. There is one confetti system per spot and, as far as I know, four spots, so that probably reads past the end of the array. Whether numbers are reused after a player leaves is decided elsewhere and still has to be checked, but this code should not depend on the answer.

The third weak point is the merge of the host's scores. `Array.FindIndex` returns -1 when no current player has the number in the entry, and that result goes straight into the index of `playerScorePoints`. An entry for player 2 while only players 1 and 3 are present therefore writes to index -1 and throws an `IndexOutOfRangeException`. The host and the client can plausibly disagree for a moment about who is present, so this does not need a faulty message to happen.

For the boards I key `playerScores` by player index in a dictionary. A simpler answer would be to keep the list and grow it to match `currentPlayers`. That would stop the exception, but a board would still pass from one player to another whenever somebody with a lower number leaves, and the picture would then be right only if `SetScore` fully redraws a board that has just shown another player's points. With a key per player, the board follows the number and that question mostly goes away.

Boards are then made per player rather than once per session. For each current player, an existing board is shown and loaded with the current score, exactly as the later-intermission branch does today, including the `GetTotalPoints() >= 0` check. A player without a board gets a new one. A board belonging to somebody who is absent is simply not switched on, and since all boards are hidden when the fade ends, it stays hidden.

A new board needs one more step. The present code waits a frame after creating boards, and I keep that wait whenever at least one was made, in any intermission. The reveal only adds new points, so a board first made late in the game would lack points the player already holds. After the wait I therefore load the current score onto new boards, but only for players with more than zero points. In an ordinary first intermission nobody should hold any yet, so nothing changes there, and I avoid asking for the score array of a player who may not have one.

For the confetti I record the spot at the moment the player is placed, in a dictionary from player index to `positionIndex`, and read it back for each leader. For players 1, 3 and 4, player 4 now maps to 2, which is the place they stand. With players 1, 2, 3 and 5, player 5 maps to 3. The alternative of recomputing the position by searching the sorted players would need the dedicated puppet master rule repeated in a second place, which is just how the two calculations came apart. A leader with no recorded spot gets no confetti, which is better than an index of -1 or somebody else's spot.

For the host's scores, an entry without a matching player is skipped. The other entries still go to the right player, because matching is by number and not by place in the message. I do not try to keep the skipped score for later, since there is no player object to hold it and no board to show it on.

With an unchanged group numbered from 1, the results stay the same. Three players without a dedicated puppet master are recorded at 0, 1 and 2, which is what number minus one gives today. With a dedicated puppet master, players 2 and 3 are recorded at 0 and 1, again equal to the old formula. The board offset of .13 and the height of -0.7 are untouched. One small difference arises when a newcomer joins later: reused boards are shown for one frame at their old positions while the new one settles, just as the fade-in begins, which I accept.

Two assumptions remain. Player indexes have to be unique among the players present, otherwise two of them would share a board; the existing matching by index already needs that. Somebody leaving in the middle of the show, after the players have been collected, is a separate problem that this does not claim to solve.

A test should run two intermissions in a row with different groups. Going from three players to four should give the fourth a placed board whose first point appears without an exception, and one who already holds points should see those too. Going from players 1 to 4 down to 1, 3 and 4 should show three boards, and a win for player 4 should start the confetti at position 2. A score entry for an absent player should leave the others' points correct and let the sequence reach its end. A dedicated puppet master run with no gaps should confirm that the familiar case is unaffected.

@@ -41,10 +41,11 @@
     private OVRScreenFade screenFade;
 
     /// <summary>
-    /// Score boards made once, on the first intermission, and then reused by hiding and showing
-    /// them; entry i belongs to currentPlayers[i].
-    /// </summary>
-    private List<scr_scoreDisplayHandler> playerScores;
+    /// Score boards by player index. A player's board is made on the first intermission that player
+    /// takes part in, and then reused by hiding and showing it.
+    /// </summary>
+    private readonly Dictionary<int, scr_scoreDisplayHandler> playerScores =
+        new Dictionary<int, scr_scoreDisplayHandler>();
     private List<scr_polaroidPhoto> photos;
 
     private Transform[] IntermissionPositions;
@@ -328,10 +329,12 @@
         }
         
         netPlayers = playerHandler.GetNetworkPlayers();
-        // Sorting by player index makes the spot order, the score-board order and the confetti
-        // index follow player numbers.
+        // Sorting by player index makes the spot order follow player numbers.
         Array.Sort(netPlayers, (p1, p2) => p1.GetPlayerIndex().CompareTo(p2.GetPlayerIndex()));
         scr_networkPlayer[] currentPlayers = GetCurrentPlayers(false);
+        // Remembers which spot each player index was placed on, so the confetti can find it again
+        // even when the player numbers have gaps.
+        Dictionary<int, int> spotByPlayerIndex = new Dictionary<int, int>();
         int positionIndex = 0;
         int i;
         for (i = 0; i < currentPlayers.Length; i++)
@@ -348,46 +351,59 @@
             currentPlayers[i].transform.parent = null;
             currentPlayers[i].transform.position = IntermissionPositions[positionIndex].position;
             currentPlayers[i].transform.rotation = IntermissionPositions[positionIndex].rotation;
+            spotByPlayerIndex[currentPlayers[i].GetPlayerIndex()] = positionIndex;
             positionIndex++;
         }
 
-        if (playerScores == null)
-        {
-            playerScores = new List<scr_scoreDisplayHandler>();
-            for (i = 0; i < currentPlayers.Length; i++)
+        // Players without a board get a new one, whichever intermission this is. Boards of players
+        // who are no longer here stay hidden.
+        List<scr_networkPlayer> playersWithNewBoard = new List<scr_networkPlayer>();
+        for (i = 0; i < currentPlayers.Length; i++)
+        {
+            int playerIndex = currentPlayers[i].GetPlayerIndex();
+            if (playerScores.ContainsKey(playerIndex))
+            {
+                playerScores[playerIndex].gameObject.SetActive(true);
+                // Each reused board is loaded with the player's current score before the new
+                // points are added.
+                if (currentPlayers[i].GetTotalPoints() >= 0)
+                {
+                    playerScores[playerIndex].SetScore(currentPlayers[i].GetCurrentScore());
+                }
+            }
+            else
             {
                 scr_scoreDisplayHandler newScoreHandler =
                     UnityEngine.Object.Instantiate<scr_scoreDisplayHandler>(scoreDisplayHandlerObject);
-                playerScores.Add(newScoreHandler);
-            }
-
-            // Waits one frame after creating the score boards before they are placed.
+                playerScores.Add(playerIndex, newScoreHandler);
+                playersWithNewBoard.Add(currentPlayers[i]);
+            }
+        }
+
+        if (playersWithNewBoard.Count > 0)
+        {
+            // Waits one frame after creating score boards before they are filled and placed.
             yield return null;
-        }
-        else
-        {
-            for (i = 0; i < playerScores.Count && i < currentPlayers.Length; i++)
-            {
-                playerScores[i].gameObject.SetActive(true);
-                // On later intermissions, each reused board is loaded with the player's current
-                // score before the new points are added.
-                if (currentPlayers[i].GetTotalPoints() >= 0)
+
+            // The reveal only adds new points, so points a player already holds have to be put on
+            // a new board here.
+            for (i = 0; i < playersWithNewBoard.Count; i++)
+            {
+                scr_networkPlayer newBoardOwner = playersWithNewBoard[i];
+                if (newBoardOwner.GetTotalPoints() > 0)
                 {
-                    playerScores[i].SetScore(currentPlayers[i].GetCurrentScore());
+                    playerScores[newBoardOwner.GetPlayerIndex()].SetScore(newBoardOwner.GetCurrentScore());
                 }
             }
         }
 
         // Each board sits slightly left of its player's avatar, at a fixed height.
-        for (i = 0; i < playerScores.Count; i++)
-        {
-            if (i < currentPlayers.Length)
-            {
-                Vector3 playerScorePos = currentPlayers[i].GetAvatar().transform.position;
-                playerScorePos.x -= .13f;
-                playerScorePos.y = -0.7f;
-                playerScores[i].transform.position = playerScorePos;
-            }
+        for (i = 0; i < currentPlayers.Length; i++)
+        {
+            Vector3 playerScorePos = currentPlayers[i].GetAvatar().transform.position;
+            playerScorePos.x -= .13f;
+            playerScorePos.y = -0.7f;
+            playerScores[currentPlayers[i].GetPlayerIndex()].transform.position = playerScorePos;
         }
 
         sofa.SetActive(false);
@@ -455,8 +471,15 @@
         {
             int playerIndex = scoreThisIntermission[i].playerIndex;
             // Matches the host's entries to current players by player index, not by position in
-            // the message.
-            playerScorePoints[Array.FindIndex(currentPlayers, player => player.GetPlayerIndex() == playerIndex)] = scoreThisIntermission[i].score;
+            // the message. Entries for players who are not here are skipped.
+            int currentPlayerPosition =
+                Array.FindIndex(currentPlayers, player => player.GetPlayerIndex() == playerIndex);
+            if (currentPlayerPosition < 0)
+            {
+                continue;
+            }
+
+            playerScorePoints[currentPlayerPosition] = scoreThisIntermission[i].score;
         }
         for (i = 0; i < playerScorePoints.Length; i++)
         {
@@ -497,7 +520,7 @@
                     continue;
                 }
 
-                playerScores[i].AddScore(playerScorePoints[i][score]);
+                playerScores[currentPlayers[i].GetPlayerIndex()].AddScore(playerScorePoints[i][score]);
                 somethingWasPlayed = true;
             }
 
@@ -532,10 +555,13 @@
         scr_soundhandlerMP.Instance.sndPlayerApplauseShort.Play();
         foreach (var leadingPlayer in leadingPlayers)
         {
-            // Player indexes start at 1 and map to spots in order, minus one more when player 1
-            // has no spot. With numbers running from 1, this gives the same spot the player was
-            // placed on.
-            playerConfetti[leadingPlayer.GetPlayerIndex() - 1 - (dedicatedPuppetMaster ? 1 : 0)].Play();
+            // Uses the spot the player was really placed on, because player indexes can have gaps.
+            // A leader without a spot gets no confetti.
+            int spotIndex;
+            if (spotByPlayerIndex.TryGetValue(leadingPlayer.GetPlayerIndex(), out spotIndex))
+            {
+                playerConfetti[spotIndex].Play();
+            }
         }
 
         yield return new WaitForSeconds(3f);
@@ -567,9 +593,9 @@
             UnityEngine.Object.Destroy(photos[i].gameObject);
         }
         photos.Clear();
-        for (int i = 0; i < playerScores.Count; i++)
-        {
-            playerScores[i].gameObject.SetActive(false);
+        foreach (var playerScore in playerScores.Values)
+        {
+            playerScore.gameObject.SetActive(false);
         }
         sofa.SetActive(true);
 
